Cells in the Ckamount and NewKcamount columns can break the grid's display-text handling. An empty database field, blank text, an "#Err" result or a value such as NaN raises an exception instead of giving the cell a text. Empty cells there should read 0, as null already does, and anything else that is not a number should keep the text the grid has for it. Price_B_MLL and Price_C_MLL should also show "0.00%" for NaN and infinite results, as they do for "#Err". Ordinary numbers must look exactly as they do now.

SetDisplayText is called with the event arguments of a column display-text event, from several forms and controls in the UI project. Whatever a grid is bound to arrives in e.Value as a plain object, so the method cannot assume a decimal. For Ckamount and NewKcamount it does assume something close to that: it passes e.Value straight to Convert.ToDecimal and formats the result with "0.####". Any value that conversion refuses becomes an exception inside the event handler.

The existing comment says a null value converts to 0 and shows as 0, which is true of a real null reference. It is not true of DBNull.Value, which is what an empty field of a DataTable holds. Convert.ToDecimal(DBNull.Value) throws InvalidCastException. So the rule the comment describes holds for one kind of empty cell and fails for the kind that database data normally produces.

Text has the same weakness. An empty string or a string of spaces makes Convert.ToDecimal throw FormatException, and so does "#Err". A double that is NaN, infinite or beyond the decimal range throws OverflowException. None of these is exotic for a computed column, and the Price_B_MLL and Price_C_MLL case already expects "#Err" to turn up, so failed calculations are a known input to this method.

That percentage case has a smaller gap. It turns a value whose text contains "#Err" into "0.00%", but a floating-point division by zero does not produce that marker; it produces NaN or an infinity. Those go on to string.Format with the P format and come out as the culture's symbol for not-a-number or infinity. The same failed division therefore reads as zero percent in one representation and as a stray symbol in another.

For quantities I separate two situations the present conversion mixes up. A cell with nothing in it, meaning null, DBNull or blank text, counts as 0, because null already shows as 0 and the others mean the same thing. A cell that holds something which is not a number is different. Showing 0 there would state a quantity that the data does not contain, so I leave e.DisplayText untouched and the grid's own text stands.

The obvious shortcut is to wrap the existing conversion in a catch-all and write "0" on failure. I reject it for that reason, and also because the event can fire for every cell that is drawn. Blank or malformed text would then cost an exception each time. Text goes through decimal.TryParse instead, which reads numbers by the current culture and with the same number style that Convert.ToDecimal uses for strings, so text accepted today gives the same decimal.

Values that are not text still go through Convert.ToDecimal, so integers, doubles and decimals convert as before. An object that does not implement IConvertible is turned away first, since Convert.ToDecimal could only throw on it. What remains are convertible types without a decimal form, such as a date, and floating-point values the decimal type cannot hold. For those I catch InvalidCastException and OverflowException and nothing wider, so an unexpected failure is not hidden.

Take a Ckamount cell holding DBNull.Value. Under the present line the conversion throws InvalidCastException and no text is assigned. With the change the value counts as blank, the quantity stays at its initial 0, and the cell shows "0". A cell holding 12.50 as a decimal shows 12.5 both before and after, because it still reaches the same "0.####" format. A cell holding "#Err" throws FormatException today; afterwards the parse fails quietly and the grid's text is kept.

For the percentage columns, take a Price_B_MLL cell holding double.NaN. Today its text does not contain "#Err", so it is formatted and the culture's NaN symbol appears. Afterwards it is recognised as a failed result and shows "0.00%". A value of 0.125 is finite and carries no marker, so it is still formatted with P and reads 12.50 with the culture's percent sign. An "#Err" value gives "0.00%" in both versions.

Empty percentage cells need care, because it would be easy to sweep them into the zero case. Null and DBNull both become empty text under the P format today, since Convert.ToString yields nothing containing the marker and string.Format writes nothing for them. I keep that. An empty percentage cell stays empty, while an empty quantity cell reads 0. The two differ already for null, and making them agree would alter a display nobody needs altered.

The check for a failed result tests double and float by type rather than by their text. The text of NaN or infinity depends on the culture, and probably on the runtime as well, so matching strings would be fragile. Decimal has neither value, so it needs no branch. Everything else falls through to the same test for the marker that the case uses now, and a text value that does not contain it is passed to the formatter unchanged.

The marker and the quantity format become named constants beside the other formats at the top of the class. They sit apart from the formats read from SysArg because these two do not depend on settings. The new helper methods stay private to the class and SetDisplayText keeps its signature, so the existing calls compile as they are. Fields without a case of their own still go to UIExtension.SetDisplayText, whose behaviour is a separate matter.

Several comments have to follow the code. The one on the quantity case names only null as showing 0, and the one on the percentage case names only "#Err". Both would be incomplete, so they take in the wider rules. The method summary and the file header also gain a short statement that a value without a usable number must not make the handler throw, since that is the expectation a later case could most easily break.

Tests should pin the quantity columns with null, DBNull.Value, an empty string and spaces, all giving "0", and with "#Err", double.NaN, a date and a double too large for decimal, all leaving the prior display text in place without an exception. Ordinary inputs such as 12.50 and 3.14159 should still give 12.5 and 3.1416 under a culture with a point separator. For the percentage columns, NaN and both infinities, as double and as float, should give "0.00%", and null should stay empty. It still has to be checked whether the event arguments can be built directly in a test or need a small grid behind them.

@@ -2,7 +2,8 @@
  * Grid presentation helpers keyed by column field name. SetDisplayText handles one cell's column
  * display-text event, SetColumWidth sizes a view's columns, and SetColumnSum adds footer summaries
  * and margin figures. The three are independent of each other. SetColumnSum does nothing on an
- * empty grid, so it only has an effect once rows are bound.
+ * empty grid, so it only has an effect once rows are bound. SetDisplayText can run for every cell
+ * that is drawn, so a cell without a usable number must get a text and never an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     public static class PjGridView
     {
         /// <summary>
+        /// The text that stands in a cell whose calculation failed.
+        /// </summary>
+        const string errorText = "#Err";
+
+        /// <summary>
+        /// Quantities show up to four decimals without trailing zeros. Unlike the formats below, this
+        /// one does not depend on SysArg.
+        /// </summary>
+        const string quantityFormat = "0.####";
+
+        /// <summary>
         /// These formats are read from SysArg once, when the class is first used, and are then
         /// shared by every call to SetColumnSum.
         /// </summary>
@@ -29,7 +41,8 @@
         /// <summary>
         /// Picks a format by the column's field name. Any field not listed falls through to
         /// UIExtension.SetDisplayText, so adding a case here takes that field away from the shared
-        /// formatter.
+        /// formatter. The quantity and percentage cases accept any value the data source may hold,
+        /// including DBNull and the results of failed calculations, without throwing.
         /// </summary>
         public static void SetDisplayText(CustomColumnDisplayTextEventArgs e)
         {
@@ -38,8 +51,10 @@
                 case "Ckamount":
                 case "NewKcamount":
                     // Shows up to four decimals and drops trailing zeros, e.g. 12.50 shows as 12.5
-                    // and 3.14159 as 3.1416; a null value converts to 0 and shows as 0.
-                    e.DisplayText = Convert.ToDecimal(e.Value).ToString("0.####");
+                    // and 3.14159 as 3.1416; null, DBNull and blank text show as 0. Any other value
+                    // that is not a number keeps the text the grid already has for it.
+                    string quantityText;
+                    if (TryGetQuantityText(e.Value, out quantityText)) e.DisplayText = quantityText;
                     break;
                 case "Yhl":
                     // The percent format multiplies by 100 and uses two decimals by default, e.g.
@@ -48,15 +63,83 @@
                     break;
                 case "Price_B_MLL":
                 case "Price_C_MLL":
-                    // A value whose text contains "#Err" shows as "0.00%" instead of being
-                    // formatted; a null value is read as empty text here.
-                    e.DisplayText = (Convert.ToString(e.Value).Contains("#Err")) ? "0.00%" : string.Format("{0:P}", e.Value);
+                    // A failed calculation shows as "0.00%" instead of being formatted, whether it
+                    // arrives as "#Err", NaN or an infinity; a null or DBNull value stays empty.
+                    e.DisplayText = IsFailedResult(e.Value) ? "0.00%" : string.Format("{0:P}", e.Value);
                     break;
                 default:
                     UIExtension.SetDisplayText(e.Column, e);
                     break;
             }
             return;
+        }
+
+        /// <summary>
+        /// Works out the text of a quantity cell; an empty cell counts as 0. Returns false when the
+        /// value is not a number at all, so that the caller can leave the grid's text alone instead
+        /// of showing a 0 that is not in the data.
+        /// </summary>
+        static bool TryGetQuantityText(object value, out string text)
+        {
+            text = null;
+            decimal quantity = 0;
+            if (!IsBlank(value) && !TryGetDecimal(value, out quantity)) return false;
+            text = quantity.ToString(quantityFormat);
+            return true;
+        }
+
+        /// <summary>
+        /// An empty field of a DataTable holds DBNull rather than null. Convert.ToString turns both
+        /// into empty text, so they are treated alike here, together with blank text.
+        /// </summary>
+        static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Converts like Convert.ToDecimal, reading text by the current culture, but returns false
+        /// for a value without a decimal form instead of throwing.
+        /// </summary>
+        static bool TryGetDecimal(object value, out decimal number)
+        {
+            string text = value as string;
+            if (text != null) return decimal.TryParse(text, out number);
+            number = 0;
+            if (!(value is IConvertible)) return false;
+            try
+            {
+                number = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // Some convertible types, such as dates, have no decimal form.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // NaN, the infinities and floating-point values beyond the decimal range.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A floating-point division by zero gives NaN or an infinity rather than the error text, so
+        /// both forms are recognised. The numbers are tested by type because their text varies with
+        /// the culture.
+        /// </summary>
+        static bool IsFailedResult(object value)
+        {
+            if (value is double)
+            {
+                return double.IsNaN((double)value) || double.IsInfinity((double)value);
+            }
+            if (value is float)
+            {
+                return float.IsNaN((float)value) || float.IsInfinity((float)value);
+            }
+            return Convert.ToString(value).Contains(errorText);
         }
 
         public static void SetColumWidth(GridView view)
